Removing a patient's card and index through Inf_clsHealthCardSvc takes two separate calls. Each caller has to know their order and when to stop, and a single kept result code doesn't say whether the card was already gone when the removal failed. Callers should be able to do both in one step and learn whether the card was removed, without any change to the service.

Inf_clsHealthCardSvc declares m_lngDelPatientCardIDByPatientID and m_lngDelPatientidxByPatientID side by side, with the same three arguments and a long result each. Nothing in their comments ties them together: the index removal has only a short summary and empty param and returns tags. The patient health card controller calls the card removal first, and calls the index removal only if the first result is above zero. That rule lives in the caller, and any other screen that wants the same removal has to repeat it.

The controller also stores both results in the same variable. Suppose the card removal returns 1 and the index removal returns -1: the caller ends with -1. If the card removal itself returns -1, the index call is skipped and the caller again ends with -1. In the first case the card is gone and the index is still there; in the second neither has been reported as removed. One number cannot separate the two, and an operator probably needs to know which it is before trying again.

I could declare a combined method on the interface, but the interface is bound by a string to a class in Opd.Register.Svc.dll, so a new member would probably need a matching method there. That is a service change, and I want this to stay on the client. An extension method on Inf_clsHealthCardSvc reads the same at the call site and uses only the two members that already exist. It keeps the controller's order and its above-zero test, returns the code of the last step that ran, and adds an out bool for the card step. With 1 then -1 it returns -1 and true; with -1 from the card step it returns -1 and false, and never touches the index. With 1 and 1 it returns 1 and true.

This does not make the removal atomic. They are still two service calls, and a failure between them leaves the index behind; the flag only reports that. A card result of 0 also stops the sequence, just as it does in the controller today. Whether the service returns 0 for a patient who has no card still has to be checked, and I do not want to guess by loosening the test. Existing callers compile and behave as before, since neither declaration changes its signature. I also add a remark to the index removal that points to the combined step, because that is where someone writing the pair by hand will look.

A test can use a hand-written fake of the interface that records its calls. It should pin down three things: the card call comes before the index call with the same three arguments, a card result of 0 or -1 is returned unchanged with the flag false and no index call, and a failing index result is returned with the flag true. I limit this to Inf_clsHealthCardSvc; whether another contract wants the same step can be decided separately.

@@ -122,6 +122,10 @@
        /// <summary>
         /// 删除病人索引
        /// </summary>
+       /// <remarks>
+       /// To remove the card and the index together, use
+       /// clsHealthCardSvcExtension.m_lngDelPatientCardAndIdx.
+       /// </remarks>
        /// <param name="p_objPrincipal"></param>
        /// <param name="strPatientID"></param>
        /// <param name="p_strHjalririaID"></param>
@@ -317,6 +321,33 @@
         /// <returns></returns>
         long m_lngGetPatientInfo(string p_strPatientCardID,string p_strHjalririaID,out System.Data.DataTable p_objTable);
     }
+
+    /// <summary>
+    /// Client-side steps built on the calls of Inf_clsHealthCardSvc. They need no counterpart in
+    /// the service class.
+    /// </summary>
+    public static class clsHealthCardSvcExtension
+    {
+        /// <summary>
+        /// Removes the patient's card and then the patient's index. The index is left alone unless
+        /// the card removal returns a result above zero. The two calls are not one transaction.
+        /// </summary>
+        /// <param name="p_blnCardDeleted">True once the card removal has succeeded, even if the
+        /// index removal then fails.</param>
+        /// <returns>The result of the last call that was made.</returns>
+        public static long m_lngDelPatientCardAndIdx(this Inf_clsHealthCardSvc p_objSvc, IPrincipal p_objPrincipal,
+            string strPatientID, string p_strHjalririaID, out bool p_blnCardDeleted)
+        {
+            long lngRes = p_objSvc.m_lngDelPatientCardIDByPatientID(p_objPrincipal, strPatientID, p_strHjalririaID);
+            p_blnCardDeleted = lngRes > 0;
+            if (p_blnCardDeleted)
+            {
+                lngRes = p_objSvc.m_lngDelPatientidxByPatientID(p_objPrincipal, strPatientID, p_strHjalririaID);
+            }
+            return lngRes;
+        }
+    }
+
     /// <summary>
     /// Bound to clsGetPatientType. Besides the patient type lookup, it declares the
     /// registration-time check and two discount scope queries.
